When the player switches away from the game mid-round (for example to another app on a phone, or by clicking away from the window on desktop), the board is left exactly as it was. The player comes back straight into the live board instead of the pause screen the pause button would have shown. The game should bring up the pause screen by itself when the application is suspended or loses focus during a running game. A scene should also be able to switch this behaviour off. The pause button and game-over behaviour should stay as they are.

This component is the only place in the scene that moves between the board and the pause screen. Pressing the pause button plays the tap sound, turns on the pause node's particles, and tweens two nodes. The pause node moves from its parked spot at two screen widths to the left to x 0. The game node moves two widths to the right. OnShowGameScreen, which fires from the pause layout, reverses both tweens and switches the particles off. Nothing else leads to the pause screen. Whenever the application is suspended or the window loses focus, the board stays on screen and the player returns mid-round with no pause.

Unity already reports both situations to every MonoBehaviour. OnApplicationPause(true) arrives when the system suspends the application, which is the usual case on a phone. OnApplicationFocus(false) arrives when the window loses focus, which is what desktop players and the editor report. Listening for both and showing the pause screen covers the gap on each platform. It doesn't need any new wiring in the scene setup, which only assigns the buttons, nodes and audio sources.

The obvious shortcut is to call OnPauseButtonClick from those callbacks, but it does two things that are wrong for an automatic pause. It plays tapAudio, a click sound nobody made, while the application is on its way out. After game over it plays tapFailAudio instead, which would sound a failure beep every time the player switched apps on the game-over screen. So I split the visible part of the pause into its own method, ShowPauseScreen. It holds the particle switch and the two iTween.MoveTo calls. The button handler keeps its game-over check and its tap sound and then calls that method. The button path keeps the same sound, the same particles and the same two tweens with the same 0.3 s duration, so nothing changes for the button.

The new path needs to know whether the pause screen is already up. On a phone, both OnApplicationPause(true) and OnApplicationFocus(false) usually fire for the same trip to the background. A player who paused by hand and then left the app should not get a second pair of tweens started on nodes that are already in place. I add a private isPaused flag. ShowPauseScreen sets it to true, OnShowGameScreen clears it, and UpdateNodes also clears it because it parks the pause node off screen. The background path returns early when the flag is set.

I also skip the automatic pause when boardController.IsGameOver is true. OnShowGameOverScreen has already pushed the game node two widths to the right and brought the game-over node to 0. Sliding the pause node on top of it would cover the result and leave a pause screen whose "back to game" leads to a finished board.

Ordering is the other edge case. The header comment says Start caches the layouts and controllers and must run before any click. The focus callbacks are not clicks, and Unity can deliver a focus notification before Start has run. In that case pauseNodeLayout and boardController are still null, and there is nothing on screen worth pausing. The shared method therefore returns quietly when either is null rather than throwing.

For the option, I add a public bool, pauseWhenInBackground, next to the other inspector fields, defaulting to true. The missing pause is the weakness being fixed, so the default should fix it. A scene that really wants the board to stay visible, such as a demo or attract loop, can turn it off in the inspector or from setup code. Existing setup code only assigns the other public fields, so it compiles unchanged and gets the new behaviour. I mention the option in the file's header comment so the next reader finds it.

I considered snapping the nodes straight to their end positions instead of tweening, since the application is leaving. I prefer one code path. With the tween, the pause screen arrives exactly as it does from the button. If the application keeps updating in the background, the slide simply finishes there. If it stops updating, iTween carries on once frames resume, so the player sees the pause screen slide in on return. That is a fine cue that the game waited for them. Snapping would also mean choosing between localPosition, which UpdateNodes uses, and the world-space target that iTween.MoveTo is given. Sharing the existing calls avoids introducing that difference.

Regaining focus, OnApplicationFocus(true) or OnApplicationPause(false), deliberately does nothing. The player leaves the pause screen the same way as today, through the pause layout's OnShowGameScreen event. That event clears isPaused, so the next trip to the background pauses again.

As an example, take Screen.width of 1080 during a running game. Today, a phone suspend leaves gameNode at x 0 and pauseNode at x -2160, and the player returns to the live board. With the change, OnApplicationPause(true) finds pauseWhenInBackground true, both cached references set, isPaused false and IsGameOver false. It sets isPaused, turns the pause particles on, and tweens pauseNode to 0 and gameNode to 2160. The OnApplicationFocus(false) that follows sees isPaused and does nothing. Now take the same suspend after game over. Today nothing moves, and with the change nothing moves either, with no sound played. The game-over node stays at 0 and the pause node stays at -2160.

Comments need mending along with the code. The note in OnShowGameScreen says it undoes OnPauseButtonClick. After the split it undoes ShowPauseScreen, whichever way that was reached, so I reword it. The header gains a sentence about the automatic pause and the field that disables it. The hint cooldown is untouched: Update keeps lowering hintTime whether paused or not, exactly as now.

A test should call OnApplicationPause(true) after Start and check that the pause node's tween targets 0 and the game node's targets two screen widths. It should then call OnApplicationFocus(false) and confirm that no second pair of tweens starts. It should check that nothing moves and no audio plays when IsGameOver is true, when pauseWhenInBackground is false, or when the callback arrives before Start. It should also confirm that after OnShowGameScreen a later suspend pauses again. Finally, it should confirm that the pause button still plays tapAudio, or tapFailAudio after game over, exactly as before.

@@ -4,7 +4,9 @@
  * parked two screen widths to the left and the game-over node two widths to the right. Showing
  * either screen moves it to 0 and pushes the game node two widths to the right. Start subscribes
  * every handler and caches the layouts and controllers, so it must run before any click. Hint
- * presses are rate-limited by a countdown that Update lowers every frame.
+ * presses are rate-limited by a countdown that Update lowers every frame. When the application
+ * is suspended or loses focus mid-game, the pause screen is brought up on its own so the player
+ * returns to it rather than straight into the board; pauseWhenInBackground switches this off.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
     public AudioSource tapAudio;
     public AudioSource tapFailAudio;
     public AudioSource gameOverAudio;
+    /// <summary>
+    /// When true, the pause screen is shown automatically as soon as the application is suspended
+    /// by the system or loses focus during a running game. Set it to false to keep the board on
+    /// screen in those cases.
+    /// </summary>
+    public bool pauseWhenInBackground = true;
     
     private GameOverLayout gameOverLayout;
     private PauseNodeLayout pauseNodeLayout;
@@ -36,6 +44,11 @@
     /// checked.
     /// </summary>
     private float hintTime = -1.0f;
+    /// <summary>
+    /// True while the pause screen is shown, from the moment it starts sliding in until the
+    /// player asks for the game screen again. Keeps an automatic pause from repeating the slide.
+    /// </summary>
+    private bool isPaused = false;
     
     // Use this for initialization
     void Start()
@@ -65,6 +78,7 @@
         pauseNode.transform.localPosition = new Vector3(-2 * Screen.width, 0, 0);        
         // Particles on a parked node stay off until that node slides in.
         pauseNodeLayout.SetParticlesActive(false);
+        isPaused = false;
 
         gameOverNode.transform.localPosition = new Vector3(2 * Screen.width, 0, 0);
         gameOverLayout.SetParticlesActive(false);
@@ -82,6 +96,14 @@
         }
         
         tapAudio.Play();
+        ShowPauseScreen();
+    }
+    
+    // Slides the pause screen in. Shared by the pause button and the automatic pause, which
+    // each decide on their own whether a sound is played.
+    void ShowPauseScreen()
+    {
+        isPaused = true;
         pauseNodeLayout.SetParticlesActive(true);
         
         iTween.MoveTo(pauseNode, new Vector3(0, 0, 0), duration);
@@ -115,10 +137,49 @@
     
     protected void OnShowGameScreen()
     {
-        // Undoes OnPauseButtonClick by moving the game node back to 0 and the pause node back to
+        // Undoes ShowPauseScreen, whether the pause came from the button or from the application
+        // going to the background, by moving the game node back to 0 and the pause node back to
         // its parked spot. Particles are switched off at once, not after the tween.
+        isPaused = false;
         iTween.MoveTo(gameNode, new Vector3(0, 0, 0), duration);
         iTween.MoveTo(pauseNode, new Vector3(-2 * Screen.width, 0, 0), duration);
         pauseNodeLayout.SetParticlesActive(false);
     }
+    
+    // Unity calls this with true when the system suspends the application, for example when the
+    // player switches to another app on a phone.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForBackground();
+        }
+    }
+    
+    // Desktop players and the editor report leaving the window as a focus loss instead.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForBackground();
+        }
+    }
+    
+    void PauseForBackground()
+    {
+        // Focus can be reported before Start has cached the layouts and controllers, and there
+        // is nothing to pause before then.
+        if (!pauseWhenInBackground || pauseNodeLayout == null || boardController == null)
+        {
+            return;
+        }
+        // A pause already shown or a finished game already hides the board, so it stays as it is.
+        if (isPaused || boardController.IsGameOver)
+        {
+            return;
+        }
+        // No tap sound here: the application is on its way out. If it stops updating while away,
+        // the slide finishes once it is back, so the player sees the pause screen arrive.
+        ShowPauseScreen();
+    }
 }
